When a user inserts and cites text selected in the document viewer, any line breaks in the selection come along, so a quotation copied from a wrapped page lands in the report as broken lines. Quotations should read as running text: wrapped lines joined, line-end hyphens kept without a stray space, surplus spacing around line breaks dropped, paragraphs still separated by one blank line. Single-line selections should insert exactly as now.

InsertandCiteTextFromDocumentCommandHandler takes whatever DocumentViewer.GetSelectedText() returns and keeps it in insertText as it stands. Nothing at that point distinguishes a line break that the page layout caused from one that the author meant. A selection spanning several printed lines probably arrives with a break at the end of each, and the user then has to repair the quotation by hand in the report. That is tedious and risky for text that is meant to match its source.

I want the clean-up to happen at the point of capture, before the deferred action runs. The handler already gathers the page number, displayed source and path there, so the deferred part keeps working with one finished string. Whether the source is a known view model or only a path, the text is then prepared once. Changing what the viewer returns would be the wider alternative, but other uses of the selection may want the raw text, so I keep the rule with the insert-and-cite command, in a small private static method beside it.

The rule has to be cautious, because this is quoted material. A single break becomes a space. One or more blank lines mark a paragraph and come out as one blank line, so separate paragraphs do not run together. When a line ends in a hyphen directly after a letter or digit, I join the next line without a space but keep the hyphen. I cannot tell "cross-examination" from a word split only for layout without a dictionary, and a leftover hyphen is easier to spot than a silently altered word. A dash that follows a space is punctuation, so it still gets a space after it. The cost is that a selected list or table also becomes running text unless blank lines separate its rows.

Take the selection "The witness said\r\nhe left early." Today insertText holds that string with the break inside it; with the new method it holds "The witness said he left early." For "cross-\r\nexamination" the present value still has the break after the hyphen, while the new value is "cross-examination". A selection of "First.\r\n\r\nSecond." keeps its blank line on Windows, where Environment.NewLine is the same pair of characters.

Null, blank and single-line selections go back untouched. That keeps the blank-selection warning meaningful and means a phrase picked from within one line keeps even its outer spaces. Tests should pin those pass-through cases, all three break styles, the hyphen after a letter against the dash after a space, and several blank lines shrinking to one. They should also cover blank lines at either end of a selection, which must leave no empty paragraph behind. As the method is private, the tests probably have to drive the command with a stubbed viewer, and whether the viewer allows that still has to be checked.

@@ -431,8 +431,9 @@
         {
             int pageNumber = DocumentViewer.CurrentPageNumber;
             // The selected text is captured with the other values; a blank or whitespace-only
-            // selection shows a warning instead of inserting anything.
-            string insertText = DocumentViewer.GetSelectedText();
+            // selection shows a warning instead of inserting anything. Line breaks that come from
+            // the page layout are removed so the quotation reads as running text.
+            string insertText = UnwrapSelectedText(DocumentViewer.GetSelectedText());
             BibliographicSourceViewModel displayedSource = BibliographicSourceViewModel_CurrentlyDisplayed;
             string sourcePath = DocumentViewer.SourcePath;
             ContextMenuCloseUtility.CloseMenusAndDefer(() =>
@@ -458,6 +459,43 @@
                     }
                 }
             });
+        }
+
+        private static string UnwrapSelectedText(string selectedText)
+        {
+            // Blank text and text on a single line have nothing to join and are returned as is.
+            if (string.IsNullOrWhiteSpace(selectedText) || selectedText.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            {
+                return selectedText;
+            }
+
+            System.Text.StringBuilder unwrapped = new System.Text.StringBuilder();
+            bool paragraphEnded = false;
+            foreach (string line in selectedText.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                string trimmedLine = line.Trim();
+                if (trimmedLine.Length == 0)
+                {
+                    paragraphEnded = true;
+                    continue;
+                }
+
+                // A hyphen directly after a letter or digit is kept and joined without a space,
+                // since it may belong to the word.
+                int length = unwrapped.Length;
+                bool endsWithHyphen = length > 1 && unwrapped[length - 1] == '-' && char.IsLetterOrDigit(unwrapped[length - 2]);
+                if (length > 0 && paragraphEnded)
+                {
+                    unwrapped.Append(Environment.NewLine).Append(Environment.NewLine);
+                }
+                else if (length > 0 && !endsWithHyphen)
+                {
+                    unwrapped.Append(' ');
+                }
+                unwrapped.Append(trimmedLine);
+                paragraphEnded = false;
+            }
+            return unwrapped.ToString();
         }
 
         private bool CanInsertCiteTextFromDocumentCommandHandler()
